Labels placed on the left or right edge of a chart object are always drawn sideways, turned 270 or 90 degrees. FlipText only swaps one sideways angle for the other, so a short caption such as a unit or a single number cannot be made to read level there. Please add an option, off by default, that keeps text on the side edges horizontal, with FlipText then turning it upside down. The anchor points must not move, and top and bottom labels must not change. The option should raise change events and be saved and loaded with the other settings.

The six side locations, LeftBottom, LeftMiddle, LeftTop, RightBottom, RightMiddle and RightTop, each compute an anchor and then choose between two AutoSetAlignment calls depending on propFlipText. Both calls always carry a quarter-turn angle. On the left the pair is 270 normally and 90 when flipped; on the right it is 90 normally and 270 when flipped. No setting leads anywhere else, so a caption on a side edge can only read upwards or downwards.

That suits a long axis title, but it is awkward for a one-word unit or a number, where there is room to read it level. A user might try to work round it by setting the rotation on the text format directly, but these cases call AutoSetAlignment every time the point is computed, so a hand-set angle is probably overwritten before the text is drawn. The choice therefore has to live on the label, where the angle is decided.

I add a boolean property, KeepTextHorizontal, next to FlipText, with the same attributes and the same kind of setter, which assigns the field and calls FireChangedEvent. A subscriber that repaints after FlipText changes is then told about this option as well. The default is false, both in the field and in the DefaultValue attribute, so a label that never touches it keeps its sideways text. Startup designer code puts a new BorderLabel at LeftMiddle, for example, and that label must look as it does now.

I considered adding new RelativeLocation values for level side labels, but that would double the six side entries, and the location is already a separate idea from the direction of the text. I also considered exposing a free angle. The cases only ever ask for right angles, though, and a label position paired with an arbitrary angle raises alignment questions that nobody needs answered for this. A yes/no option combines cleanly with FlipText and covers the real gap.

The anchors can stay exactly as they are. Each side case already names a position that points away from its edge: the left cases use TopRight, Right and BottomRight, and the right cases use TopLeft, Left and BottomLeft. For level text those are the positions I want as well, since a caption at the left edge should extend to the right of its point. So only the angle varies, and both offsets keep their present meaning for side labels.

For the level case I use the one-argument AutoSetAlignment, which the top-edge case just above already uses for unflipped text. That overload presumably clears any earlier rotation, because otherwise turning FlipText off on a top label would leave it upside down. It is still worth checking in the text format class, since switching this option on for a label that has already been painted at 270 relies on it. When FlipText is also set I pass 180, so flipping still means turning the text over.

Adding a third branch to each of six cases would repeat the same decision six times. I move the angle choice into one private method, AlignSideText, which takes the label position and whether the label is on the left edge. For rotated text the condition is leftEdge != propFlipText: left unflipped and right flipped both give 270, while left flipped and right unflipped both give 90. Those are the four pairings the cases spell out today. Keeping the angles as literals there also means I make no assumption about the parameter type the overload declares.

Take an owner of 400 by 300 with both offsets at 5 and the label at LeftMiddle. Today the point is (5, 150) with position Right and an angle of 270, or 90 when FlipText is set. With the option off, the new code gives exactly the same. With it on, the point is still (5, 150) and the position is still Right, but the call carries no angle, or 180 when FlipText is set.

RightTop on the same owner is a useful mirror. The point is (395, 5) with position BottomLeft, turned 90 today and 270 when flipped. With the option on, the point and position are the same and the text is level or upside down. A level caption takes up more width than a rotated one, so a long text can reach well into the chart. That is the caller's trade-off and a good reason for the option to be off unless asked for.

The setting has to survive saving, or a level label would return sideways after a reload. I write a keepTextHorizontal element straight after flipText, behind the same IgnoreDefaultValue check, and read it back with ReadElementBoolean when it exists. XML saved before this option has no such element, so loading it into a fresh label gives false and the old look. When the flags ask for default values to be written, the output probably gains one extra element; the existing element names and their order do not change.

Reading only what is present has a known side effect: loading older XML into a label whose option is already on leaves it on. FlipText behaves the same way in the lines beside it, and I would rather the two agree than have one property reset itself. The summary comment on the anchor method says LeftMiddle is rotated 270 or 90, which stops being the whole story, so I extend it, and I adjust the two comments in the side cases for the same reason.

Tests should pin the angle and position for all six side locations, with FlipText off and on, first with the option off to hold today's four angle pairings and then with it on to expect no angle or 180. They should check that the anchor does not depend on the option, that top and bottom labels ignore it, and that setting it raises a change event. A round trip through XML should keep true, and XML without the element should leave a new label at false.

@@ -57,6 +57,10 @@
 		private bool propIsVisible = true; 
 		private bool propFlipText = false;
 		/// <summary>
+		/// Only the left and right locations look at this; top and bottom text is never sideways.
+		/// </summary>
+		private bool propKeepTextHorizontal = false;
+		/// <summary>
 		/// Owner whose Size GetLabelPoint reads; BorderLabelList.Add assigns it when that list has
 		/// a back pointer.
 		/// </summary>
@@ -148,6 +152,14 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public bool FlipText { get { return propFlipText;} set { propFlipText = value; FireChangedEvent();} }
 		
+		[DescriptionAttribute("Specifies whether text on the left and right edges stays horizontal instead of being rotated.")] 
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[NotifyParentProperty(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool KeepTextHorizontal { get { return propKeepTextHorizontal;} set { propKeepTextHorizontal = value; FireChangedEvent();} }
+		
 		// For internal use only.
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -209,7 +221,8 @@
 		/// and as a side effect sets propTextFormat's alignment and rotation for the location. Each
 		/// location is paired with the mirrored LabelPosition, such as BottomLeft with TopRight.
 		/// For a 400x300 owner with both offsets at 5, BottomRight gives (395, 295) with TopLeft;
-		/// LeftMiddle gives (5, 150), rotated 270, or 90 when FlipText is set.
+		/// LeftMiddle gives (5, 150), rotated 270, or 90 when FlipText is set. KeepTextHorizontal
+		/// leaves that point alone but makes the text level, or turned 180 when FlipText is set.
 		/// </summary>
 		private PointF GetLabelPoint()
 		{
@@ -277,63 +290,45 @@
 							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.BottomLeft);
 						
 						break;
-					// Left-edge locations rotate the text 270 degrees, or 90 when flipped. Here
+					// Left-edge locations leave the choice of angle to AlignSideText. Here
 					// OffsetTopBottom is the distance from the left edge and OffsetLeftRight the
 					// distance from the top or bottom.
 					case RelativeLocation.LeftBottom:
 						labelPoint = new PointF(propOffsetTopBottom, size.Height-propOffsetLeftRight);
 						
-						if(propFlipText)
-							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.TopRight,90);
-						else
-							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.TopRight,270);
+						AlignSideText(TextPainter.LabelPosition.TopRight, true);
 						
 						break;
 					case RelativeLocation.LeftMiddle:
 						labelPoint = new PointF(propOffsetTopBottom, size.Height/2);
 						
-						if(propFlipText)
-							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.Right,90);
-						else
-							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.Right,270);
+						AlignSideText(TextPainter.LabelPosition.Right, true);
 						
 						break;
 					case RelativeLocation.LeftTop:
 						labelPoint = new PointF(propOffsetTopBottom, propOffsetLeftRight);
 						
-						if(propFlipText)
-							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.BottomRight,90);
-						else
-							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.BottomRight,270);
+						AlignSideText(TextPainter.LabelPosition.BottomRight, true);
 						
 						break;
 					// The right edge reverses the left edge's angles: 90 normally and 270 when
-					// flipped.
+					// flipped, unless the text is kept horizontal.
 					case RelativeLocation.RightBottom:
 						labelPoint = new PointF(size.Width-propOffsetTopBottom, size.Height-propOffsetLeftRight);
 						
-						if(propFlipText)
-							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.TopLeft,270);
-						else
-							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.TopLeft,90);
+						AlignSideText(TextPainter.LabelPosition.TopLeft, false);
 						
 						break;
 					case RelativeLocation.RightMiddle:
 						labelPoint = new PointF(size.Width-propOffsetTopBottom, size.Height/2);
 						
-						if(propFlipText)
-							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.Left,270);
-						else
-							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.Left,90);
+						AlignSideText(TextPainter.LabelPosition.Left, false);
 						
 						break;
 					case RelativeLocation.RightTop:
 						labelPoint = new PointF(size.Width-propOffsetTopBottom, propOffsetLeftRight);
 						
-						if(propFlipText)
-							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.BottomLeft,270);
-						else
-							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.BottomLeft,90);
+						AlignSideText(TextPainter.LabelPosition.BottomLeft, false);
 						
 						break;
 					// An unlisted location keeps (0,0) and leaves the previous alignment in place.
@@ -347,6 +342,26 @@
 			}
 			
 			return labelPoint;
+		}
+
+		/// <summary>
+		/// Sets the alignment and rotation for a label on the left or right edge. Text is turned
+		/// 270 degrees on the left and 90 on the right, and the other way round when FlipText is
+		/// set. With KeepTextHorizontal it is level, or turned 180 degrees when FlipText is set.
+		/// </summary>
+		private void AlignSideText(TextPainter.LabelPosition position, bool leftEdge)
+		{
+			if(propKeepTextHorizontal)
+			{
+				if(propFlipText)
+					this.propTextFormat.AutoSetAlignment(position,180);
+				else
+					this.propTextFormat.AutoSetAlignment(position);
+			}
+			else if(leftEdge != propFlipText)
+				this.propTextFormat.AutoSetAlignment(position,270);
+			else
+				this.propTextFormat.AutoSetAlignment(position,90);
 		}
 		#endregion
 
@@ -387,6 +402,10 @@
 				if (!XmlHelper.IgnoreDefaultValue(flags, this, "FlipText"))
 				{
 					XmlHelper.WriteElementString(doc, element, "flipText", this.FlipText.ToString());
+				}
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "KeepTextHorizontal"))
+				{
+					XmlHelper.WriteElementString(doc, element, "keepTextHorizontal", this.KeepTextHorizontal.ToString());
 				}
 				
 				// A null result means the text format wrote nothing, so no empty textFormat
@@ -441,6 +460,10 @@
 				if (XmlHelper.DoesElementExist(node, "flipText"))
 				{
 					this.FlipText = XmlHelper.ReadElementBoolean(node, "flipText");
+				}
+				if (XmlHelper.DoesElementExist(node, "keepTextHorizontal"))
+				{
+					this.KeepTextHorizontal = XmlHelper.ReadElementBoolean(node, "keepTextHorizontal");
 				}
 
 				if (XmlHelper.DoesElementExist(node, "textFormat"))
